The exception log only records the outermost exception. When an error is wrapped, which is common with reflection calls, data access and configuration loading, the file shows the wrapper's generic message and stack trace, and the actual cause is lost. Each logged exception block should also show the chain of inner exceptions, each with its type, message, source, target site and stack trace. Very deep chains should be capped so one failure cannot grow the file without limit. Exceptions that have no inner exception must be logged exactly as they are today.

PublishException opens the configured exception log in append mode and writes one block per call. The block holds a separator, the date and time, the website name, and then the exception's Message, Source, the request Form and QueryString, TargetSite and StackTrace. Only the Message, Source, TargetSite and StackTrace come from the exception object passed in. Nothing reads ex.InnerException, so any cause wrapped inside it never reaches the file.

This is a real gap for how the method is used. It serves as the catch-all reporter for the SQL helper, the image helper, the mail sender and the website settings code. Those are the places where framework code tends to wrap the real failure. A TargetInvocationException, a configuration error wrapping an IO failure, or a mail exception wrapping a socket error all put the useful details one or more levels down. Today someone reading the log sees "Exception has been thrown by the target of an invocation." and a stack trace that ends in the reflection machinery, and has no way to find out what actually failed.

I want to append the inner exception chain to the same block, right after the outer StackTrace line, inside the existing try. That keeps the guarantee the comment gives: the finally still closes the writer if building any part of the text throws. I will build the chain text in a small private static helper, describeInnerExceptions, and not inline a loop in the middle of the long concatenation. The helper walks ex.InnerException, then that exception's InnerException, and so on. For each level it adds a numbered header with the type's full name, followed by Message, Source, TargetSite and StackTrace. These are the same labels the outer block already uses, so the block stays easy to scan. StringBuilder comes from System.Text, which is already imported, so I need no new using.

The type name matters more for inner exceptions than for the outer one. The reader usually knows what the outer exception was, because the code that calls PublishException caught it. The inner exception, though, is often a type from some other layer, and its message alone can be ambiguous. I leave the outer part of the block untouched. Adding a type line there would change the existing format for every entry, and the task does not call for that.

One alternative would be to write ex.ToString() instead of the separate fields, since the framework already renders inner exceptions that way. That would replace the whole established layout of the block, though, and mix the framework's "--- End of inner exception stack trace ---" markers into a file whose format people and possibly tools already read. Following the existing labelled style is the smaller and more predictable change.

The chain needs a cap. InnerException is fixed when an exception is constructed, so a true cycle is unlikely, but deep wrapping does happen, for example with repeated rethrows inside retry loops or recursive loaders. I add a private constant MAX_INNER_EXCEPTIONS of 10 at the top of the class. The loop stops after that many levels. If another inner exception is still left at that point, the helper appends a single "(further inner exceptions omitted)" line, so the reader knows the chain was cut short and did not simply end there. An AggregateException exposes only its first child through InnerException, so only that branch is followed. That is still far more than the current output gives. I also update the header comment and the comment inside PublishException so both describe the new content of the block.

The main edge case is the common one, an exception with no inner exception. In that case the helper returns an empty string and the block is byte for byte what it is today. The existing test calls PublishException(new InvalidOperationException("boom")). That exception was never thrown, so its StackTrace is null, and it still produces a block that ends at "StackTrace: " followed by nothing. Now take a TargetInvocationException that wraps InvalidOperationException("boom"). Today the block shows only the invocation message and the reflection stack trace. With the new helper, the same block goes on to show a blank line, then "InnerException 1: System.InvalidOperationException", then "Message: boom", followed by that exception's Source, TargetSite and StackTrace lines. With twelve nested levels, levels 1 to 10 are written and the omission line follows.

A test should cover three cases. The first is that a wrapped exception's inner message and type name appear in the log file. The second is that an exception without an inner exception adds no "InnerException" text. The third is that a chain deeper than the cap stops at level 10 and includes the omission line. The Log overloads and simpleLog are not touched, so the typed log records and the simple trace file keep behaving as they do now.

@@ -3,7 +3,8 @@
  * UTF-8 text to files under the web application. Typed messages are stored as Log records through
  * the log repository. The Log overloads chain: the type-only one passes an empty message, and the
  * two-argument one looks up the current user by identity name and forwards that user's id. The
- * file-writing methods depend on HttpContext.Current for path mapping.
+ * file-writing methods depend on HttpContext.Current for path mapping. Exception blocks also list
+ * the chain of inner exceptions, up to a fixed depth, so wrapped causes are not lost.
  */
 using System;
 using System.IO;
@@ -14,11 +15,14 @@
 {
     public class Logger
     {
+        // Upper bound on how many nested inner exceptions are written for a single exception.
+        private const int MAX_INNER_EXCEPTIONS = 10;
+
         public static void PublishException(Exception ex)
         {
             // The writer opens in append mode, so each exception adds a new block to the end of
             // the configured log file, and the finally block closes it even if building the text
-            // throws.
+            // throws. Any inner exceptions are appended to the same block after the stack trace.
             StreamWriter sw = new StreamWriter(HttpContext.Current.Server.MapPath(Util.Configuration.resolveUrl(Util.Configuration.EXCEPTION_LOG)), true, Encoding.UTF8);
             try
             {
@@ -29,12 +33,36 @@
                             "\r\nForm: " + HttpContext.Current.Request.Form.ToString() +
                             "\r\nQueryString: " + HttpContext.Current.Request.QueryString.ToString() +
                             "\r\nTargetSite: " + ex.TargetSite +
-                            "\r\nStackTrace: " + ex.StackTrace);
+                            "\r\nStackTrace: " + ex.StackTrace +
+                            describeInnerExceptions(ex));
             }
             finally
             {
                 sw.Close();
             }
+        }
+        private static string describeInnerExceptions(Exception ex)
+        {
+            // Walks the InnerException chain and renders each level with the same labels as the
+            // outer block; returns an empty string when there is no inner exception.
+            StringBuilder sb = new StringBuilder();
+            Exception inner = ex.InnerException;
+            int depth = 0;
+            while (inner != null && depth < MAX_INNER_EXCEPTIONS)
+            {
+                depth++;
+                sb.Append("\r\n\r\nInnerException " + depth + ": " + inner.GetType().FullName +
+                            "\r\nMessage: " + inner.Message +
+                            "\r\nSource: " + inner.Source +
+                            "\r\nTargetSite: " + inner.TargetSite +
+                            "\r\nStackTrace: " + inner.StackTrace);
+                inner = inner.InnerException;
+            }
+            if (inner != null)
+            {
+                sb.Append("\r\n\r\n(further inner exceptions omitted)");
+            }
+            return sb.ToString();
         }
         public static void Log(int UserId, string Type, string Message)
         {
